The loopback HTTP server in our test fixtures gives every request the same status, reason and body until a test changes them. A sender that repeats a request on its own therefore cannot be tested reliably against "fail once, then succeed", and late answers, lost connections and response headers cannot be tested at all. Let a test line up different answers for the next requests, covering all of these, and fall back to today's settings when none is left. An answer that cannot be sent must be noted on its request and must not stop the server.

The loopback server has one answer at any moment. It is spread over three public fields: `StatusCode`, which starts at 200, `Reply`, which starts as "reply", and `Reason`, which starts as null. The serving code reads them afresh for each request, so a test can change them while the server runs, but only for whatever request happens to come next.

That works when the test itself sends each request, because it can change the status between two calls. It breaks down when the code under test decides when to send again. Suppose a test sets `StatusCode` to 503 and the sender repeats at once. The second attempt also gets 503, unless the test thread manages to set 200 in the gap between the two. Whether it does depends on thread timing, so the test is either flaky or padded with sleeps.

The same lines leave out other things a real collector does. The answer is written as soon as the request body is read, so a client timeout has nothing to wait for. Every request gets a well-formed response, so a connection that closes without one cannot be tried. Nothing but the status, the description and the length is set on the response, so a Retry-After header cannot be sent either.

There is also a weakness that late answers would bring out. The write and the `Close` stand in the serving code with no handler around them. If the client has gone and the write throws, the exception leaves `Serve`, and the task started by `Task.Run(Serve)` ends with nobody looking at it. From then on no request is taken, and the next test step fails far from the cause. A delay meant to outlast a client's timeout invites exactly that, so scripted answers without a guard here would be a trap.

I want an `Answer` object that describes one response: status, body, reason, headers, a delay and a flag to drop the connection. `AnswerNext` puts any number of them in a queue, and each request takes one from the front. When the queue is empty, `Serve` builds an `Answer` from `Reply`, `StatusCode` and `Reason` at that point, which is still once per request. A test that never calls `AnswerNext` therefore gets the status, text and description it gets now.

The other shape I consider is a callback from request to answer. It is more general, but each test would have to keep its own attempt counter, and that counter would run on a serving thread. Most of what these tests need is a short fixed sequence, and a list says that more plainly. `ConcurrentQueue` already holds the recorded requests, so a second one for the answers fits the class and needs no locking of my own.

The existing fields have to stay as they are. The tests for the sender and the data collector assign `StatusCode`, `Reply` and `Reason` directly, and they read `Requests.Count` for their checks. I keep the names, types and starting values, and each request is still recorded before its answer is chosen, so a test that waits on the count sees the same order of events.

The delay needs some thought, because requests are served one at a time. If the loop waited out the delay, a client that times out and tries again would sit behind its own first attempt and probably time out twice. So `Serve` starts `SendAsync` without awaiting it. An async method runs synchronously until it awaits something unfinished, and the only await in `SendAsync` is the one for a positive `Delay`. An answer without a delay is therefore completely sent before the next request is taken, as today, and only a delayed one overlaps with later requests. This is easy to misread as a forgotten await, so it gets a comment, and the comments that speak of one request at a time are brought up to date.

Two examples show the difference. Say a test lines up a 503 and then a 200 with body "ok", and the sender makes three attempts. The first gets 503 with "reply", the default body of an `Answer`, the second gets 200 with "ok", and the third gets the standing 200 with "reply". Under the present lines the nearest setup is `StatusCode` = 503 and `Reply` = "ok", and all three attempts get 503 with "ok" until the test thread steps in. In the second example the first answer has a `Delay` of two seconds and the client gives up after one. The client's second attempt is then answered while the first is still being held. Under the present lines there is no way to ask for the two seconds.

Everything in `SendAsync` sits inside one try block. Whatever goes wrong is stored in `Failure` on the recorded request, and the response is aborted. I catch every exception on purpose, because a bad answer written by the test itself, such as a null body, matters as much as a vanished client. Today a null `Reply` throws in `GetBytes`, ends the serving and leaves the client waiting. With the guard, the client loses its connection promptly, the reason can be read from the request, and the next request is served. `Failure` is written on a serving thread and read by the test, so it is volatile for the same reason `StatusCode` is.

`Failure` has a limit that a test author should know. A write to a connection the client has already closed can still succeed locally, so a null `Failure` does not prove that the client received anything. A timeout test should check what the client saw and how many requests arrived, and not insist on a `Failure`. Dropped connections have a quirk too: some HTTP clients repeat a request by themselves when a reused connection closes without a response. The comment on `Drop` says so, because it can add to the request count.

`Dispose` also has to deal with held answers. If it only closed the listener, a long delay would go on after the test and then touch a closed response. A `CancellationTokenSource` that is cancelled first ends those delays, and `SendAsync` records the cancellation as the `Failure` and aborts. I deliberately do not dispose the source. The data collector tests dispose the server in the middle of their work, and a second call from a cleanup method is likely. Cancelling twice is harmless, while cancelling a disposed source throws.

I leave the reading of the request body alone. A client that breaks off in the middle of its upload can still make `ReadToEnd` throw there, as it can now. Such a request is never recorded and never reaches the choice of an answer, so it is a separate matter from what this work is for. Extra headers go through `AddHeader` before the length is set, so the length always comes from the bytes actually sent.

Tests for this should pin down the order first: two lined-up answers go to the first two requests, the third gets the standing one, and `AnswersLeft` falls to zero. A second test should hold one answer back and show that another request is answered in the meantime. A third should line up an answer with a null body, check that `Failure` is set on that request, and then get a normal 200 from the same server. Last, disposing with a long delay pending should return promptly, and a second `Dispose` should not throw.

@@ -4,7 +4,8 @@
  * LogCapture attaches one MemoryAppender per log4net repository on first use and returns the
  * events captured so far. LoopbackHttpServer serves requests one at a time on a pool thread,
  * recording each one and answering with a status, reason and body that tests may change while it
- * runs.
+ * runs. Tests may also line up answers for the next requests, each with its own status, headers,
+ * delay or dropped connection; only a delayed answer overlaps with later requests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,13 +93,39 @@
             }).GetEvents();
     }
 
-    /// <summary>An HTTP listener on 127.0.0.1 that keeps every request it receives.</summary>
+    /// <summary>
+    /// An HTTP listener on 127.0.0.1 that keeps every request it receives. Each request gets the
+    /// next lined-up answer, or the standing one when none is left.
+    /// </summary>
     internal sealed class LoopbackHttpServer : IDisposable
     {
         public sealed class Request
         {
             public string Method, Url, Body;
             public NameValueCollection Headers;
+            /// <summary>
+            /// What kept the answer from being sent, or null if nothing is known to have. Set on a
+            /// serving thread after the request is recorded, hence volatile.
+            /// </summary>
+            public volatile Exception Failure;
+        }
+
+        /// <summary>The answer to a single request, lined up with AnswerNext.</summary>
+        public sealed class Answer
+        {
+            public int StatusCode = 200;
+            public string Body = "reply";
+            /// <summary>Null leaves the listener's default status description.</summary>
+            public string Reason;
+            /// <summary>Extra response headers, such as Retry-After.</summary>
+            public readonly NameValueCollection Headers = new NameValueCollection();
+            /// <summary>How long to hold the answer back. Other requests are served meanwhile.</summary>
+            public TimeSpan Delay = TimeSpan.Zero;
+            /// <summary>
+            /// Closes the connection without a response, after any Delay. Some clients repeat such a
+            /// request by themselves.
+            /// </summary>
+            public bool Drop = false;
         }
 
         /// <summary>
@@ -108,14 +135,31 @@
         static LoopbackHttpServer() => ThreadPool.SetMinThreads(64, 64);
 
         private readonly HttpListener _listener = new HttpListener();
+        private readonly ConcurrentQueue<Answer> _answers = new ConcurrentQueue<Answer>();
+        /// <summary>
+        /// Cancelled by Dispose to end delays. It is never disposed, so that Dispose may run twice.
+        /// </summary>
+        private readonly CancellationTokenSource _closing = new CancellationTokenSource();
         public readonly ConcurrentQueue<Request> Requests = new ConcurrentQueue<Request>();
         /// <summary>
+        /// StatusCode, Reply and Reason make up the answer to every request that has none lined up.
         /// Set from the test thread and read on the serving thread, hence volatile.
         /// </summary>
         public volatile int StatusCode = 200;
         public string Reply = "reply";
         public string Reason;
         public string Url { get; }
+        /// <summary>How many lined-up answers no request has taken yet.</summary>
+        public int AnswersLeft => _answers.Count;
+
+        /// <summary>
+        /// Lines up answers, one for each of the next requests in order. Once they are used up,
+        /// requests get StatusCode, Reply and Reason again.
+        /// </summary>
+        public void AnswerNext(params Answer[] answers)
+        {
+            foreach (var answer in answers) _answers.Enqueue(answer);
+        }
 
         public LoopbackHttpServer(string url = null)
         {
@@ -123,7 +167,8 @@
             Url = url ?? $"http://127.0.0.1:{TestConfig.FreePort()}/";
             _listener.Prefixes.Add(Url);
             _listener.Start();
-            // Serving runs on a pool thread and handles one request at a time.
+            // Serving runs on a pool thread and handles one request at a time, except that a delayed
+            // answer is finished while later requests are served.
             Task.Run(Serve);
         }
 
@@ -134,9 +179,10 @@
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); }
                 catch { return; }
+                Request request;
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 {
-                    Requests.Enqueue(new Request
+                    Requests.Enqueue(request = new Request
                     {
                         Method = context.Request.HttpMethod, Url = context.Request.Url.PathAndQuery,
                         Headers = context.Request.Headers, Body = reader.ReadToEnd()
@@ -144,17 +190,49 @@
                 }
                 // Reply, StatusCode and Reason are read per request, so changes a test makes after
                 // construction apply to later requests.
-                var bytes = Encoding.UTF8.GetBytes(Reply);
-                context.Response.StatusCode = StatusCode;
+                Answer answer;
+                if (!_answers.TryDequeue(out answer))
+                    answer = new Answer { Body = Reply, StatusCode = StatusCode, Reason = Reason };
+                // Deliberately not awaited: SendAsync yields only for a Delay, so any other answer is
+                // complete at this point and a delayed one does not hold up the next request.
+                var sending = SendAsync(context.Response, request, answer);
+            }
+        }
+
+        private async Task SendAsync(HttpListenerResponse response, Request request, Answer answer)
+        {
+            try
+            {
+                if (answer.Delay > TimeSpan.Zero) await Task.Delay(answer.Delay, _closing.Token);
+                if (answer.Drop)
+                {
+                    response.Abort();
+                    return;
+                }
+                var bytes = Encoding.UTF8.GetBytes(answer.Body);
+                response.StatusCode = answer.StatusCode;
                 // A null Reason leaves the listener's default status description.
-                if (Reason != null) context.Response.StatusDescription = Reason;
+                if (answer.Reason != null) response.StatusDescription = answer.Reason;
+                foreach (var name in answer.Headers.AllKeys) response.AddHeader(name, answer.Headers[name]);
                 // The length is set before writing so the response is sent with a fixed size.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
-        }
-
-        public void Dispose() => _listener.Close();
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+            catch (Exception e)
+            {
+                // The client may have gone or the answer may be unusable. Either way the server goes
+                // on, and a client that still waits loses its connection instead of hanging.
+                request.Failure = e;
+                response.Abort();
+            }
+        }
+
+        public void Dispose()
+        {
+            // Delayed answers are given up first, so that none outlives the server.
+            _closing.Cancel();
+            _listener.Close();
+        }
     }
 }
